The event assertions in the program tests can pass even when the event is wrong. The helper that strips the timestamp picks out four fields by position and throws the rest away. An event that gains a stray field, or whose message text is cut at a separator, can therefore still compare equal. The helper also never checks that a timestamp is present at all.

The German title test only looks at the title. The exception log line is only checked on its first three fields and part of the fourth.

Event and log-line checks should fail whenever a field is missing, added or left empty.

Today `Fields` takes the received array and returns elements 0, 2, 3 and 4, skipping index 1 because it is the timestamp. It never looks at how long the array is. The tests that go through it compare those four strings exactly, so the header comment's claim that events "compare exactly" is only true of the first five positions.

Take a received array of "event", a timestamp, "600", "Station1/Robot2", "4140 2 Paint process", "signal out of range". This is what a message containing the separator would likely produce after splitting. `Fields` returns "event", "600", "Station1/Robot2", "4140 2 Paint process". That would fail here only by luck of the text, not because the length is checked.

Now take an array of exactly those five expected values plus a trailing empty sixth field. `Fields` returns the four expected strings, and the assertion passes on a malformed event.

An array whose timestamp slot is empty also passes, although every event should carry one. An array with fewer than five entries throws an index error from inside the helper. That is at least a failure, but a confusing one.

The fix belongs in `Fields` itself, because every event comparison except the German title test goes through it. I want it to assert that the array has exactly five entries, and that index 1 is not null or whitespace, before building the four-element result. I considered parsing the timestamp as a date. Nothing in these tests shows its format, though, and a format check would tie the tests to a detail they deliberately ignore. Presence is what I can claim.

With the change, the six-field example fails on `Assert.Equal(5, received.Length)` and the empty-timestamp example fails on the new `IsNullOrWhiteSpace` check. A correct five-field event still yields the same four strings as before, so the existing expectations in `ElogMessageReachesOpcClientsAsTitledEvent` and `ElogErrorPaths` are unchanged.

`ElogTitleFollowsTheLanguage` bypasses the helper and reads `client.Receive()[4]`. So it neither checks that the message is an event nor checks category, source or length. The language should only change the title. I will compare the whole event through `Fields` with "event", "600", "Station1/Robot2" and the German title. These match what the English test expects for the same controller line, with only the last field differing. That makes the German test say what it means: same event, translated title.

In `ElogErrorPaths`, the exception line from the controller is checked by hand-picking indices 0 to 2 and a substring of index 3. If the line gained an extra field, it would go unnoticed. The log line seen in `LastOpcClientGoneStopsTheServer` has four fields: "log", severity, source, message. So asserting `exception.Length` is 4 before the existing checks is consistent with the protocol those tests already rely on. I keep the `Contains("9999", ...)` check rather than pinning the full exception text, since that wording comes from the runtime and is not the program's own.

Finally, the header comment describes `Fields` as only dropping the timestamp, and the helper's own comment says index 1 "is skipped". Both should now say that the event's field count and the timestamp's presence are checked. No test is loosened, and the expected values stay as they are.

@@ -2,7 +2,8 @@
  * Starts IPSOPC.exe as its own process for each test and drives it as a controller on the network
  * port and as an OPC client. Each test checks the process's log file, registry values or fired
  * events. Each Server waits for the start line in the log before the test goes on, and Fields
- * drops the timestamp so that events compare exactly.
+ * checks that an event has exactly its five fields and a timestamp, then drops the timestamp so
+ * that events compare exactly.
  */
 using Xunit;
 
@@ -67,6 +68,8 @@
                 // controller a log line naming KeyNotFoundException.
                 Assert.Equal(new[] { "event", "0", "Station1/Robot2", "9999 2 " }, Fields(client.Receive()));
                 string[] exception = controller.Receive();
+                // A log line has type, severity, source and message, and nothing more.
+                Assert.Equal(4, exception.Length);
                 Assert.Equal(new[] { "log", "Error", "KeyNotFoundException" }, new[] { exception[0], exception[1], exception[2] });
                 Assert.Contains("9999", exception[3]);
             }
@@ -81,7 +84,9 @@
             using (Peer controller = server.Controller())
             {
                 controller.Send("elog|Station1/Robot2|Error|Elog [12] [Msg: 4140] [2] text");
-                Assert.Equal("4140 2 Signal des Lackierprozesses außerhalb des Bereichs", client.Receive()[4]);
+                // Only the title is expected to change with the language; the rest of the event is
+                // the same as in English.
+                Assert.Equal(new[] { "event", "600", "Station1/Robot2", "4140 2 Signal des Lackierprozesses außerhalb des Bereichs" }, Fields(client.Receive()));
             }
         }
 
@@ -101,10 +106,13 @@
             }
         }
 
-        // An event's fields without its timestamp.
+        // An event's fields without its timestamp. An event with missing or extra fields, or
+        // without a timestamp, fails here instead of having fields silently dropped.
         static string[] Fields(string[] received)
         {
-            // Index 1 is the timestamp, which is skipped.
+            Assert.Equal(5, received.Length);
+            // Index 1 is the timestamp, which must be present but is not compared.
+            Assert.False(string.IsNullOrWhiteSpace(received[1]));
             return new[] { received[0], received[2], received[3], received[4] };
         }
     }
